A panel's texts are translated only once, while it is being built, so a panel that is still open when the player switches language keeps the old wording. Let its owner bring the texts of an existing panel into the current language without rebuilding it.

While the panel is being initialized, each text in the cloned scene has its DisplayText passed through LocalizationManager.Translate and overwritten with the result. The loaded DisplayText is the translation key, so after that assignment the instance no longer holds the key. That is the real obstacle: even code with access to the texts could not translate them again properly, because all it would have to look up is the finished wording.

Take a text loaded with the key TITLE, which gives "Title" in the first language and "Titel" in the second. Today construction leaves "Title" in DisplayText, and after a language switch the only string left to translate is "Title", which is probably not a key. With the keys remembered, construction still ends with "Title", and a refresh after the switch looks up TITLE and gives "Titel". Switching back and refreshing gives "Title" again, because the stored key never changes.

I could read the keys back from SceneFile, since the clone comes from it. But that field is static and shared, so tying a live panel to whatever it holds later seems fragile. A per-instance list filled in the existing loop is small and keeps each panel independent. Initialization then calls the same refresh method that owners call, so there is one place that translates, and it still happens before the frame is looked up. The refresh walks EntireScene.Texts and uses the same index into the keys, so a scene without texts simply does nothing. It relies on the order of the texts staying as loaded, which I note on the field.

Nothing refreshes by itself: the owner decides when. ColorStrengthPopup holds one of these panels and would have to call the refresh itself when the language changes; until it does, it behaves as before. A test should build a panel from a scene with at least two texts, switch language, refresh, and check each text against its own key, then refresh twice in a row to confirm that the result is stable.

@@ -40,6 +40,10 @@
         /// Found by name in the clone; the scale, Alpha and pause methods act on it.
         /// </summary>
         private SpriteFrame SpriteFrameObject;
+        /// <summary>
+        /// The loaded DisplayText of each text, in the order of EntireScene.Texts.
+        /// </summary>
+        private List<string> mTextKeys = new List<string>();
 
         /// <summary>
         /// Guards only the check-and-add on mRegisteredUnloads.
@@ -123,10 +127,10 @@
             EntireScene = SceneFile.Clone();
             for (int i = 0; i < EntireScene.Texts.Count; i++)
             {
-                // Each text's loaded DisplayText is used as the key and replaced by its
-                // translation.
-                EntireScene.Texts[i].DisplayText = LocalizationManager.Translate(EntireScene.Texts[i].DisplayText);
-            }
+                // Translating overwrites the loaded DisplayText, so it is kept here as the key.
+                mTextKeys.Add(EntireScene.Texts[i].DisplayText);
+            }
+            RefreshTranslations();
             SpriteFrameObject = EntireScene.SpriteFrames.FindByName("SpriteFrameObject");
 
             PostInitialize();
@@ -152,6 +156,17 @@
             SpriteManager.AddPositionedObject(this);
             EntireScene.AddToManagers(LayerProvidedByContainer);
             AddToManagersBottomUp(layerToAddTo);
+        }
+
+        /// <summary>
+        /// Translates the texts from their loaded keys; call it after the language has changed.
+        /// </summary>
+        public virtual void RefreshTranslations()
+        {
+            for (int i = 0; i < EntireScene.Texts.Count; i++)
+            {
+                EntireScene.Texts[i].DisplayText = LocalizationManager.Translate(mTextKeys[i]);
+            }
         }
 
         public virtual void Activity()
